EnumUtil can list each member's name, value and Description text, but it cannot use that text in either direction. Code that shows an enum in a UI has to scan the whole info list to find one member's description. Code that reads a description back, for example from a drop-down or an imported file, has to write its own reverse search. We want two things: a member's display text, which is its Description or else its name, and a way to get the member back from that text. An unknown text should fail the same way an unknown name fails today.

Today the class offers three entry points. GetEnumByName wraps Enum.Parse. GetEnumByValue turns an int into a name with Enum.GetName and then parses it. GetEnumInfo reflects over the enum's fields and builds a list of EnumEntity objects with EnumText, EnumValue and EnumDesc. The Description text is only ever read inside that last loop. It looks through the field's custom attributes for one whose class name is "DescriptionAttribute" and casts it. No public path goes from a single member to its description or from a description back to a member.

That gap matters because descriptions exist to be shown to people, and shown text comes back as input. With the current API a caller holding a value has to call GetEnumInfo, search the list by EnumValue or EnumText, and then handle a null EnumDesc. A caller holding a text has to do the reverse search and then call GetEnumByName with the EnumText it found. Every caller ends up writing the same loop, and probably handles the missing-description case differently each time.

I want two public methods on EnumUtil<TEnum>. GetDescription takes a TEnum and returns its display text. GetEnumByDescription takes a text and returns the member. The two should be inverses. So GetDescription falls back to the member name when the member has no Description, and GetEnumByDescription matches such a member by its name. Without that symmetry, a value shown as its name could never be read back.

The first design choice is whether to build these on top of GetEnumInfo and its cache. The cache looks convenient, but the comment in GetEnumInfo says the cached list is handed out as is, so any caller can change it. A lookup based on it would silently follow whatever someone else did to the list. GetEnumInfo also drops the first field by position, which is the trick it uses to skip the enum's backing field. I would rather not build new code on that. Instead I ask reflection directly with BindingFlags.Public | BindingFlags.Static. For an enum that returns exactly the named constants, because the backing field is an instance field. The new code needs no skipping.

The second choice is where the attribute-reading logic lives. Copying the FirstOrDefault-by-name expression into two more places invites drift, so I move it into one private helper, ReadDescription(FieldInfo). GetEnumInfo then uses it too. The helper keeps the exact current behaviour: it matches by the class name "DescriptionAttribute", returns null when nothing matches, and otherwise casts with as and reads Description. GetEnumInfo still sets EnumDesc to null for members without the attribute, and the list, its order and the caching stay as they are. The comment on that line moves with it and now says only what stays true there.

For GetDescription I find the member's name with Enum.GetName(type, value) rather than value.ToString(). On a flags enum, ToString of a combination yields something like "A, B", and GetField of that string returns null, which would then crash in the helper. Enum.GetName instead returns null for any value that is not exactly one member. In that case I return value.ToString(), the text the enum would normally print, because no single description applies. When the name is found, I look up the field, read its description and fall back to the name. If several members share one value, Enum.GetName picks one of them, and the description of that one is returned. That is acceptable for aliases.

For GetEnumByDescription I walk the static fields in the order reflection gives them, which is probably declaration order. For each field I compare the description, or the name when there is none, with the input using ordinal string.Equals. I stop at the first match and return GetEnumByName(fieldInfo.Name), so the result is produced the same way as the existing name lookup. If nothing matches I throw ArgumentException naming the parameter "description". That is the same exception type Enum.Parse throws for an unknown name, so callers that already catch it for GetEnumByName are covered. A null input equals no text and ends in the same exception. The comparison is case-sensitive, which matches GetEnumByName.

There are a few edge cases. Two members with the same description resolve to the first one found. A member whose description equals another member's name can shadow it, and again the first field wins. A member whose Description is an empty string returns an empty text from GetDescription and is found by an empty string. I am not adding case-insensitive matching or trimming. Both would be a different contract from the existing name lookup, and nothing in the class hints that one is wanted.

Here is an example with an enum Status where Enabled = 1 carries Description("启用") and Disabled = 2 has no attribute. Today GetEnumInfo gives the entries ("Enabled", 1, "启用") and ("Disabled", 2, null), and neither direction is available without a manual search. Afterwards GetDescription(Status.Enabled) returns "启用" and GetDescription(Status.Disabled) returns "Disabled". GetDescription((Status)3) returns "3". GetEnumByDescription("启用") returns Status.Enabled, GetEnumByDescription("Disabled") returns Status.Disabled, and GetEnumByDescription("停用") throws ArgumentException. The existing uses stay the same: GetEnumByName("Blue") still yields CoreColor.Blue, and GetEnumInfo still returns the same entries and the same cached instance.

Nothing outside the class needs to change. The header comment and the class summary should mention the new capability, because they describe the class's job. The comment in GetEnumInfo about where the description comes from now belongs on the helper.

A test should cover several things. First, a member with a Description round-trips through GetDescription and GetEnumByDescription. Second, a member without one round-trips through its name. Third, an undefined or combined value gives its ToString text from GetDescription. Fourth, an unknown text throws ArgumentException. Fifth, GetEnumInfo still reports null EnumDesc for undescribed members, which shows the fallback does not leak into the list. It is also worth pinning that changing an entry in the list returned by GetEnumInfo does not change what GetEnumByDescription resolves.

@@ -2,6 +2,8 @@
  * Converts names and integer values into members of an enum type. It also builds a list of each
  * member's name, integer value and Description text. The static cache exists separately for each
  * TEnum, so the list is built once per enum type, and later calls return that same list instance.
+ * It can also give a member's display text (its Description, or its name when it has none) and
+ * find a member from that text again; these lookups read the enum itself, not the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 针对enum类型的强制类型转换问题的解决方案
+    /// 并提供按Description描述文本与枚举对象互相转换的方法
     /// </summary>
     /// <typeparam name="TEnum"></typeparam>
     public class EnumUtil<TEnum>
@@ -39,6 +42,31 @@
         }
 
         /// <summary>
+        /// 返回描述文本为<i>description</i>的枚举对象，没有Description的成员按名称匹配
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public static TEnum GetEnumByDescription(string description)
+        {
+            Type type = typeof(TEnum);
+
+            // Only the named members are public static fields, so nothing has to be skipped here.
+            foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A member without a description is matched by its name, the same text that
+                // GetDescription gives for it. The first matching member wins.
+                string text = ReadDescription(fieldInfo) ?? fieldInfo.Name;
+
+                if (string.Equals(text, description))
+                {
+                    return GetEnumByName(fieldInfo.Name);
+                }
+            }
+
+            throw new ArgumentException(string.Format("No member of {0} has the description '{1}'.", type.Name, description), "description");
+        }
+
+        /// <summary>
         /// 返回值为<i>value</i>的枚举对象
         /// </summary>
         /// <param name="value"></param>
@@ -49,6 +77,25 @@
             string name = Enum.GetName(typeof(TEnum), value);
 
             return GetEnumByName(name);
+        }
+
+        /// <summary>
+        /// 返回枚举对象<i>value</i>的描述文本，没有Description时返回枚举名称
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetDescription(TEnum value)
+        {
+            Type type = typeof(TEnum);
+            string name = Enum.GetName(type, value);
+
+            // A value that matches no single member (for example a combination of flags) has no
+            // description of its own, so its usual text is returned instead.
+            if (name == null) return value.ToString();
+
+            string description = ReadDescription(type.GetField(name));
+
+            return description ?? name;
         }
 
         /// <summary>
@@ -82,19 +129,26 @@
                 enumEntity.EnumText = fieldInfo.Name;
                 enumEntity.EnumValue = Convert.ToInt32(Enum.Parse(type, fieldInfo.Name));
 
-                // The description attribute is found by its class name; EnumDesc stays null for a
-                // member that has none.
-                object obj = fieldInfo.GetCustomAttributes(false).FirstOrDefault(v => v.GetType().Name.Equals("DescriptionAttribute"));
-
-                if (obj != null)
-                {
-                    enumEntity.EnumDesc = (obj as DescriptionAttribute).Description;
-                }
+                // EnumDesc stays null for a member that has no description attribute.
+                enumEntity.EnumDesc = ReadDescription(fieldInfo);
                 results.Add(enumEntity);
             }
 
             EnumUtil<TEnum>._CACHE = results;
             return results;
+        }
+
+        /// <summary>
+        /// 返回字段上Description的描述文本，没有时返回null
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <returns></returns>
+        private static string ReadDescription(FieldInfo fieldInfo)
+        {
+            // The description attribute is found by its class name.
+            object obj = fieldInfo.GetCustomAttributes(false).FirstOrDefault(v => v.GetType().Name.Equals("DescriptionAttribute"));
+
+            return obj == null ? null : (obj as DescriptionAttribute).Description;
         }
         #endregion Method
     }
